The end-to-end tests only check that an ad request or an opened URL appears somewhere in the captured output. A loading ad asked for twice, a pre-ad panel that fires its ad again after hiding, or a Rate Us tap that opens pages more than once would all still pass. The tests should also pin down that each of these happens exactly once. The splash loading ad and the Unity ads set-up should happen once while Splash stays up. Each pre-ad request should happen once and not repeat a little later. Rate Us should open a single page.

The tests read the log through `output.ToString()` and use `Assert.Contains` or `Assert.DoesNotContain`. That only tells presence from absence. Suppose the loading ad were requested at 4.0 s and again at 5.0 s. The log would hold "ShowGameLoadingAds" twice, `Assert.Contains` would pass, and the later `DoesNotContain` checks happen earlier in the run, so nothing would notice. The same holds for the pre-ad theory. Its coroutine could ask for the ad again after hiding the panel, and `Assert.Contains(ad, ...)` would still pass. For ads, a repeated request is a real fault, so the log checks need to count.

I want one small helper on the test class that returns how many times a text occurs in the captured output. It has to be an instance method, not static like `On`, `Get` and `Do`, because `output` is an instance field. I name it `Logged` so that `Assert.Equal(1, Logged("ShowGameLoadingAds"))` reads naturally. It walks the log with `IndexOf` using `StringComparison.Ordinal`, starting each search after the previous match. So the matches never overlap, and it needs nothing beyond `System`, which is already imported.

I also considered splitting the log on newlines and counting matching lines. That would miss two calls logged on one line and would depend on how the host prints. A regex would need a new import. Plain ordinal substring counting matches how `Assert.Contains` already treats the log, so the new checks mean the same thing as the old ones, just sharper.

In the splash test I keep the existing `Contains` at 4.1 s and add a count of one right after it. After the further 1.8 s, while the scene is still "Splash", I count again. Both "ShowGameLoadingAds" and "InitUnityadd test-UnityId" must still be at one. I deliberately stop counting before New Main opens, since New Main may well have ad calls of its own. The claim stays about Splash alone.

The pre-ad theory gets a count of one at 0.4 s. The old check on the flags stays where it is. After that, another 0.4 s wait must leave the count at one and `PreAdPanel` still hidden. The ad texts are distinct enough for substring counting. "ShowLevelPauseCompleteQuitAds Pause" cannot match the "levelcomplete" line. "ShowLevelFailedAds" stands alone. The existing `DoesNotContain` at 0.2 s already rules out an early call being counted.

For Rate Us I keep the full-URL `Contains`. I add that "OpenURL" occurs exactly once, so the tap opens that page and nothing else. Take the current log of that test: one "OpenURL" line for the store page gives `Logged("OpenURL")` equal to 1 and the check passes. Two lines, or a second unrelated URL, gives 2 and fails, while the old `Contains` alone would have passed both.

None of the existing assertions are loosened. Every `Contains` and `DoesNotContain` stays, and the counts come on top of them. The extra waits come after the checks they follow, so the timings stated in the comments still hold. The one comment that changes meaning is the description of the captured output. Both the field's summary and the file header say tests "look for" logged lines, so I extend both to mention counting.

A couple of edge cases deserve thought. `Logged` with an empty string would loop forever, since `IndexOf` of an empty text always succeeds. No check passes an empty text, and every caller here passes a fixed non-empty literal or theory value, so I leave it at that rather than guard it. Because each test gets a fresh `StringWriter` in the constructor, counts never carry over from another test. Running the theory rows one after another still starts each from zero.

@@ -3,7 +3,8 @@
  * Program.Run with an empty reader, which resets prefs and the clock and lays out Splash, and the
  * test then drives it with the start's own text commands. Do splits a string on ';' and runs each
  * piece through Program.Command. Assertions read engine state directly (active objects by name,
- * components, PlayerPrefs, static fields) and look for logged lines in the captured output.
+ * components, PlayerPrefs, static fields) and look for, or count, logged lines in the captured
+ * output.
  * Because a scene change takes effect only at the end of a frame, each play is followed by a wait
  * before the level is checked.
  */
@@ -20,7 +21,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// Captured so tests can look for logged lines such as ad calls and opened URLs.
+	/// Captured so tests can look for logged lines such as ad calls and opened URLs, and count how
+	/// often they appear.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
@@ -51,6 +53,19 @@
 	}
 
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+	/// <summary>
+	/// Counts how many times text appears in the captured output, so a check can tell a single
+	/// ad call or opened URL from a repeated one.
+	/// </summary>
+	int Logged(string text)
+	{
+		var log = output.ToString();
+		var count = 0;
+		for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	// Splash
 	[Fact]
@@ -66,8 +81,12 @@
 		Assert.DoesNotContain("ShowGameLoadingAds", output.ToString());
 		Do("wait 0.2");
 		Assert.Contains("ShowGameLoadingAds", output.ToString());
+		Assert.Equal(1, Logged("ShowGameLoadingAds"));
 		Do("wait 1.8");
 		Assert.Equal("Splash", Scene);
+		// While Splash stays up it asks for the loading ad and sets up Unity ads only once.
+		Assert.Equal(1, Logged("ShowGameLoadingAds"));
+		Assert.Equal(1, Logged("InitUnityadd test-UnityId"));
 		Do("wait 0.2");
 		Assert.Equal("New Main", Scene);
 	}
@@ -332,6 +351,8 @@
 	{
 		Do("play 0 0; wait 0.1; tap RateUsFun");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.truckgame", output.ToString());
+		// The tap opens that page once and no other.
+		Assert.Equal(1, Logged("OpenURL"));
 	}
 
 	// Pre-ad panel
@@ -348,9 +369,14 @@
 		Assert.DoesNotContain(ad, output.ToString());
 		Do("wait 0.2");
 		Assert.Contains(ad, output.ToString());
+		Assert.Equal(1, Logged(ad));
 		Assert.False(On("PreAdPanel"));
 		// The flags that ShowLevelPauseCompleteQuitAds and ShowLevelFailedAds set are all false
 		// again by the end.
 		Assert.False(AdsTypeAndDefaultSetting.isPause || AdsTypeAndDefaultSetting.islevelcomplete || AdsTypeAndDefaultSetting.islevelFailed);
+		// A further 0.4 s brings no second request, and the panel stays hidden.
+		Do("wait 0.4");
+		Assert.Equal(1, Logged(ad));
+		Assert.False(On("PreAdPanel"));
 	}
 }
